The budget line test is hard to follow because plumbing crowds out its steps. The same hand-written polling loop appears three times, each with its own copy of the interval and the time limit, and only the first explains that running out of time is not itself a failure. Long view model constructor calls and a project id typed in two places add to the noise. Make the test read as the short journey it describes, with each of these facts stated once. What it checks, how long it waits and how it fails must stay the same.

The test walks from a budget line's details model to its more-details model and on to a change order. Three times along the way it fires a command and then has to wait for an asynchronous result. Each wait is a `for` loop that counts `waited` up in steps of 20 while it stays under 10000, with a `Task.Delay(20)` as its body. Only the condition differs: a `NavigateAsync` call has been recorded, `more.LoadCompleted` is true, or `navigation.Calls` holds two entries.

The repetition has a real cost. The step 20 appears twice in every loop and has to match the delay for the time limit to mean anything, so anyone tuning the wait has six places to keep in line, plus three copies of the limit. The comment explaining that the test carries on after a timeout and fails on its later checks sits only above the first loop, so a reader who reaches the second or third has to remember it or work it out again. The conditions are also written as reasons to keep waiting, which is the reverse of what one wants to read.

I want one private helper, `WaitUntil`, that takes the condition the test is waiting for and owns the loop. The interval and the limit become two named constants beside the `_session` field. The explanation of the timeout moves onto the helper, where it covers all three waits. Each call site then shrinks to a single line saying what has to become true.

Turning the conditions round needs care. `Calls.All(c => c.Name != ...)` becomes `Calls.Any(c => c.Name == ...)`, and the helper negates it. With an empty call list, `All` is true, so the present loop waits; `Any` is false, the helper negates that to true, and it waits as well. Once a `NavigateAsync` call is recorded, both forms stop. For the third wait, a count of 1 gives `1 < 2` today and keeps polling, and `1 >= 2` is false, so the helper keeps polling too. A count of 2 ends both, and so does a count of 3, which leaves the `Assert.Single` on the later calls to reject the surplus.

The timeout has to behave as it does now. If the first navigation never happens, the present loop makes 500 delays of 20 ms and then falls through, and `navigation.Calls.Single()` throws on the empty list. The helper keeps the same order of tests and the same arithmetic, so it also makes 500 delays and returns quietly. I considered having it throw or assert when the limit is reached, which might give a clearer message, but that would change how the test fails, and this work is only about its shape.

The two view model constructions are the other distraction. Between them they list permissions, analytics, dialog and user data dependencies that have no bearing on the story, and the arguments that do matter are buried among them. I move each into its own small factory method that takes only what the test decides: the navigation helper and the transferred data, plus the service for the details model. Both still set `TransferredData` in the object initializer, so the models are built exactly as before. They stay two methods because the constructors take different arguments, and the helper state differs too: one needs `CurrentProjectId`, the other `UserCurrencySymbol`.

The more-details factory takes its transferred data as `object`. The value is whatever the recording helper captured as the second argument, and the last assertion already has to cast such an argument to its concrete type, so it is probably typed as `object` there. Keeping it untyped also preserves the point of the step: the second model receives exactly what the first one sent, without the test rebuilding or casting it. The details factory can be stricter and ask for `ProjectBudgetDetailsDataTransfer`, since the test builds that itself.

The project id 101 appears both in the summary request and in the details model's `CurrentProjectId`. These have to agree for the line to belong to the project the page thinks it is on, yet nothing says so at present. A `ProjectId` constant ties them together. I leave ids such as 10 and 801 where they are, because each is used once and reads best next to the line that depends on it.

The `Task.Delay(100)` before the final assertion stays outside the helper. It does not wait for something to become true; it leaves time for an unwanted extra navigation to show up, and a polling helper would return at once and defeat it. No check changes: the `Single()` on the first navigation and the change order id 801 are still pinned. No new test is needed, since this one exercises the helper in all three of its waits.

@@ -26,6 +26,13 @@
 [Collection("CoreInitializer.Container")]
 public class BudgetMoreDetailsTests : IAsyncLifetime
 {
+    // The project whose budget line the test follows.
+    private const int ProjectId = 101;
+
+    // How often a wait looks at its condition, and about how long it keeps looking.
+    private const int PollIntervalMilliseconds = 20;
+    private const int PollLimitMilliseconds = 10000;
+
     private ServerSession _session;
 
     public async Task InitializeAsync()
@@ -45,22 +52,15 @@
         var service = new ProjectFinancialsService(_session.Http);
         // Reads project 101's budget summary through the real service and takes the line whose
         // accounting code id is 10.
-        var line = (await service.GetProjectFinancialsSummaryBudgetData(101)).AccountingCodeBudgetLineList.Single(l => l.AccountingCodeId == 10);
+        var line = (await service.GetProjectFinancialsSummaryBudgetData(ProjectId)).AccountingCodeBudgetLineList.Single(l => l.AccountingCodeId == 10);
         var navigation = Fake<INavigationHelper>.Create();
-        var details = new BudgetDetailsPageViewModel(Fake<IPermissionsHelper>.Create().Object, new ProjectFinancialsHelper { CurrentProjectId = 101 }, service,
-            _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, navigation.Object)
-            { TransferredData = new ProjectBudgetDetailsDataTransfer { SelectedBudget = line } };
+        var details = CreateDetailsModel(service, navigation.Object, new ProjectBudgetDetailsDataTransfer { SelectedBudget = line });
         details.NavigateToMoreDetailsPage.Execute(null);
-        // Polls every 20 ms for at most about 10 seconds until the command has navigated. The test
-        // goes on either way and fails on the checks below.
-        for (var waited = 0; navigation.Calls.All(c => c.Name != nameof(INavigationHelper.NavigateAsync)) && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => navigation.Calls.Any(c => c.Name == nameof(INavigationHelper.NavigateAsync)));
 
-        var more = new BudgetMoreDetailsPageViewModel(new ProjectFinancialsHelper { UserCurrencySymbol = "$" }, _session.Analytics,
-            Fake<IMessageDialogService>.Create().Object, _session.UserData, navigation.Object) { TransferredData = navigation.Calls.Single().Args[1] };
+        var more = CreateMoreDetailsModel(navigation.Object, navigation.Calls.Single().Args[1]);
         more.Load.Execute(null);
-        for (var waited = 0; !more.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => more.LoadCompleted);
 
         // Items come back in this order with their revised amounts, 2400 and 500.
         Assert.Equal([("Add pantry shelving", 2400m), ("Permit fees", 500m)], more.BudgetLineItemsList.Select(i => (i.DisplayName, i.RevisedBudgetAmount)));
@@ -69,12 +69,37 @@
         // Only a change order's line opens a page: that change order's details.
         more.NavigateToBudgetLineItemDetail.Execute(more.BudgetLineItemsList[1]);
         more.NavigateToBudgetLineItemDetail.Execute(more.BudgetLineItemsList[0]);
-        for (var waited = 0; navigation.Calls.Count < 2 && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => navigation.Calls.Count >= 2);
         // The extra wait gives a late call from either tap time to be recorded, so the check that
         // exactly one call followed the first one means something.
         await Task.Delay(100);
         // The one navigation after the first carries the change order's data, whose id is 801.
         Assert.Equal(801, ((ChangeOrderDetailsPageDataTransfer)Assert.Single(navigation.Calls.Skip(1)).Args[1]).ChangeOrderId);
     }
+
+    /// <summary>Builds the budget details model on the project, holding the given navigation data.</summary>
+    private BudgetDetailsPageViewModel CreateDetailsModel(ProjectFinancialsService service, INavigationHelper navigation,
+        ProjectBudgetDetailsDataTransfer transferredData)
+    {
+        return new BudgetDetailsPageViewModel(Fake<IPermissionsHelper>.Create().Object, new ProjectFinancialsHelper { CurrentProjectId = ProjectId }, service,
+            _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, navigation)
+            { TransferredData = transferredData };
+    }
+
+    /// <summary>Builds the more-details model, holding the data a navigation call carried.</summary>
+    private BudgetMoreDetailsPageViewModel CreateMoreDetailsModel(INavigationHelper navigation, object transferredData)
+    {
+        return new BudgetMoreDetailsPageViewModel(new ProjectFinancialsHelper { UserCurrencySymbol = "$" }, _session.Analytics,
+            Fake<IMessageDialogService>.Create().Object, _session.UserData, navigation) { TransferredData = transferredData };
+    }
+
+    /// <summary>
+    /// Polls until the condition holds or the limit is reached. Reaching the limit does not throw:
+    /// the test goes on either way and fails on the checks that follow the wait.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var waited = 0; !condition() && waited < PollLimitMilliseconds; waited += PollIntervalMilliseconds)
+            await Task.Delay(PollIntervalMilliseconds);
+    }
 }
